Mapping the indices of a structure path currently overwrites the index arrays of the path passed in. The source access can therefore end up holding target RefIds, and a later lookup of the same path resolves the wrong idents. Path mapping should only read its input and hand back the mapped path as its result; callers must use that result.

Interface accesses also abort the whole replacement when the instance list is empty or the access has no structure path. An empty list should mean no instance prefix, and a missing path should give the usual placeholder. Other results stay as they are.

ReplaceStructurePathIndicesWithGlobalIdents takes a path whose indices are RefIds of the source manager and turns them into RefIds of the target manager. Today it does this in place: it assigns to pathElements[p].Indices[i] and then returns the same array. After the call, the argument no longer describes the source, because its non-negative indices now belong to the other manager.

That is risky because of where the argument comes from. In the simple access branch, storagePath is whatever GetStructurePath returns for the source ident, and it goes straight into the mapping. The interface access branch does the same with instancePath. If GetStructurePath hands out the array that the ident keeps, which I still have to check, each mapping alters the source ident itself. Even if it copies the outer array, the Indices arrays inside the elements are probably still shared.

A small example shows the effect. Take a path with one element, data, whose Indices are [7], and suppose source RefId 7 maps to target RefId 31. Under the present lines the method returns the path with [31], and the array passed in also reads [31]. If the same path is mapped again, SourceIdentManager.Get is called with 31. That RefId means something else in the source manager, or nothing at all. With the new lines the result has [31], the argument keeps [7], and a second pass asks for 7 again.

A second pass over one path is not far-fetched, because the per-ident method and the path method call each other. An indexed access can be converted for its own sake and then again as an index inside another access. Each conversion fetches the path afresh and must find source RefIds in it. The calling service runs ReplaceLocalIdentsWithGlobalIdents over a whole list of RefId nodes, so repeated visits within one run are quite possible.

The interface access branch already works around the problem for one of its inputs. It copies the Indices of every instance element before mapping, and its comment says that this leaves InstanceInfo with source RefIds for later and nested calls. The elements of the access path get no such protection. I could add the same copying loop for them and repeat it in the other branches, but then every caller has to remember a rule that exists only because of how the mapping is written. It is better to remove the cause inside the mapping.

So the mapping clones the outer array and gives each element that has indices a newly built Indices array. The clone is shallow, which is enough only if PathElement is a value type, since otherwise assigning Indices on a cloned element would reach the original element. The existing branch depends on the same property: it assigns tmpPath[k].Indices after CopyTo and expects InstanceInfo to stay as it was. PathElement is therefore probably a struct, and I am adding no new assumption.

The handling of a single index moves into ReplaceIndexRefId. It keeps the present rules: a negative value is returned as it is without a lookup, and any other value is resolved in the source manager and sent through the full per-ident mapping, from which only the entry for the index ident is used. Select followed by ToArray visits the indices from first to last, as the inner loop does now, so the target idents are created in the same order.

The interface access branch has two more gaps. It reads InstanceInfo[0] without checking that the list has an element, so an empty list makes the indexer throw ArgumentOutOfRangeException for the first interface access that arrives. An empty list has an obvious meaning, namely that there is no instance to put in front. The branch already has a case for that, because an empty Element name in the first entry also leads to no prefix. The new condition treats both alike.

For example, take an access path with the two elements in and value, and no indices. With an empty InstanceInfo the present lines throw before any ident is created. With the new lines PrependInstancePath returns the two-element path and CreateIdent receives in and value. With two named instance elements, both versions give CreateIdent a four-element path with the instance elements at positions 0 and 1, so that normal case does not change.

The other gap is an interface access without a structure path. The simple access branch tests for a null or empty path and falls back to the ident's name, whereas the interface access branch uses the result of GetStructurePath unchecked. With a prefix, instancePath.Length fails on null; without one, the null reaches the mapping and is stopped by its argument check. Either way one ident ends the run, although the file's own description promises a one-byte interface access with unknown area for any ident that cannot be rebuilt.

For that case RebuildInterfaceAccess returns null, and the validity check at the end of the per-ident method supplies the placeholder. I considered creating the placeholder directly in the new method, but that would make another place that decides what a failed ident looks like. I also considered falling back to the ident's name as the simple access does. An interface name without its path would be looked up as a global name and might match an unrelated variable, so the placeholder is the safer answer. An empty but non-null path is still passed on as it is today.

Because the branch now has a decision, a prefix and a mapping in it, I move it out of the long if chain into RebuildInterfaceAccess, with PrependInstancePath beside it. Concat followed by ToArray builds a new array, and the mapping gives elements with indices new Indices arrays, so the instance elements are never written to, and the protective copying loop can go. The long qualified name of PathElement appears in several declarations here, so I add an alias for it. An alias also takes precedence over any type of the same name from the imported namespaces, which a plain using directive would not guarantee.

One effect can be noticed from outside. ReplaceStructurePathIndicesWithGlobalIdents is public, and a caller that ignores its return value and reads its own array afterwards would now see source RefIds. The service goes through ReplaceLocalIdentsWithGlobalIdents and works with the returned dictionary, so it does not depend on that. Any other direct caller should still be checked. The summary of the method has to state the new contract, and the comments that speak of rewriting in place have to change with it.

The tests should pin down the contract rather than the helpers. One maps a path with indices [7, -1] and asserts that the result holds the target RefId and -1 while the argument still holds [7, -1]. A second converts the same indexed access twice and checks that the source manager is asked for the same index RefId both times. Two more cover interface accesses: an empty instance list must pass the bare access path to CreateIdent, and a null structure path must yield one entry that points at the placeholder. A last one, with a named instance whose element has an index, should confirm that InstanceInfo is the same before and after.

@@ -4,8 +4,10 @@
  * reads RefIds from XML nodes and passes each new one to
  * ReplaceLocalIdentWithGlobalIdentBasedOnIdentType, which chooses how to rebuild the ident from
  * its kind. Structured accesses go through ReplaceStructurePathIndicesWithGlobalIdents, which
- * calls back into the per-ident method for every index ident in a path, so the two recurse. When
- * an ident cannot be rebuilt, a one-byte interface access with unknown area takes its place.
+ * calls back into the per-ident method for every index ident in a path, so the two recurse. It
+ * returns a new path and only reads the one it is given, so source idents keep their source
+ * RefIds. When an ident cannot be rebuilt, a one-byte interface access with unknown area takes
+ * its place.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.InitialValuesAcquisition.ProDiag.IdentReplacer
 {
@@ -22,6 +24,8 @@
     using Siemens.Welrator.PlcLanguages.BlockLogic;
     using Siemens.Welrator.PlcLanguages.PLInternal;
 
+    using PathElement = Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.PathElement;
+
     internal class IdentReplacer : IIdentReplacer
     {
         /// <summary>
@@ -42,11 +46,12 @@
 
         /// <summary>
         /// Path elements of the instance the source block runs in; when the first element names
-        /// something, they are put in front of every interface access path.
-        /// </summary>
-        public List<Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.PathElement> InstanceInfo { get; }
-
-        public IdentReplacer(IIdentManager sourceIdentManager, IParserInternal parser, List<Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.PathElement> sourceBlockInstanceInfo)
+        /// something, they are put in front of every interface access path. An empty list means
+        /// that there is no instance to put in front.
+        /// </summary>
+        public List<PathElement> InstanceInfo { get; }
+
+        public IdentReplacer(IIdentManager sourceIdentManager, IParserInternal parser, List<PathElement> sourceBlockInstanceInfo)
         {
             if (sourceIdentManager == null)
             {
@@ -131,7 +136,9 @@
         /// <summary>
         /// Each branch builds a replacement in the target manager. Illegal accesses, labels and
         /// block interface infos return early. All other kinds fall through to the validity check
-        /// at the end and add one entry keyed by sourceIdent.RefId.
+        /// at the end and add one entry keyed by sourceIdent.RefId. A null replacement, which an
+        /// interface access without a structure path yields, fails that check and is replaced by
+        /// the placeholder.
         /// </summary>
         public IDictionary<int, int> ReplaceLocalIdentWithGlobalIdentBasedOnIdentType(IIdent sourceIdent, int compileUnitRefIdForInstructionTemplateValue, IIllegalInterfaceAccessChecker illegalInterfaceAccessChecker)
         {
@@ -249,10 +256,10 @@
                 ISimpleAccess simpleAccessIdent = sourceIdent as ISimpleAccess;
                 var storagePath = (sourceIdent as IWelratorStorageInternal)?.GetStructurePath();
                 // A simple access without a path becomes a one-element path of its own name with
-                // no indices and no dereference, so the index pass below leaves it unchanged.
+                // no indices and no dereference, so the index pass below has nothing to map in it.
                 if (storagePath == null || storagePath.Length == 0)
                 {
-                    storagePath = new Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.PathElement[1] { new Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.PathElement(sourceIdent.Name, null, Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.DerefFlags.NoDeref) };
+                    storagePath = new PathElement[1] { new PathElement(sourceIdent.Name, null, Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.DerefFlags.NoDeref) };
                 }
 
                 storagePath = ReplaceStructurePathIndicesWithGlobalIdents(storagePath, compileUnitRefIdForInstructionTemplateValue, illegalInterfaceAccessChecker);
@@ -269,32 +276,7 @@
             }
             else if (sourceIdent is IInterfaceAccess)
             {
-                IWelratorStorageInternal interfaceAccess = sourceIdent as IWelratorStorageInternal;
-
-                var instancePath = interfaceAccess.GetStructurePath();
-
-                // Reading InstanceInfo[0] requires the instance list to hold at least one element.
-                // Example: two instance elements and a three-element access path give a
-                // five-element path, with the instance elements at 0 and 1 and the access path at
-                // 2 to 4.
-                if (!string.IsNullOrEmpty(InstanceInfo[0].Element))
-                {
-                    Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.PathElement[] tmpPath = new Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.PathElement[instancePath.Length + InstanceInfo.Count];
-                    InstanceInfo.CopyTo(tmpPath, 0);
-                    // The instance indices are copied, so the remapping below leaves InstanceInfo
-                    // with source RefIds for later and nested calls.
-                    for (int k = 0; k < InstanceInfo.Count; k++)
-                    {
-                        tmpPath[k].Indices = tmpPath[k].Indices?.ToArray();
-                    }
-                    instancePath.CopyTo(tmpPath, InstanceInfo.Count);
-                    instancePath = tmpPath;
-                }
-
-                instancePath = ReplaceStructurePathIndicesWithGlobalIdents(instancePath, compileUnitRefIdForInstructionTemplateValue, illegalInterfaceAccessChecker);
-                // The combined path, whose indices are now target RefIds, is created as a global
-                // ident with the source access modifier.
-                tmpIdent = TargetIdentManager.IdentFactory.CreateIdent(null, instancePath, OperandScope.Global, interfaceAccess.AccessModifier);
+                tmpIdent = RebuildInterfaceAccess(sourceIdent, compileUnitRefIdForInstructionTemplateValue, illegalInterfaceAccessChecker);
             }
             else
             {
@@ -315,10 +297,46 @@
         }
 
         /// <summary>
-        /// Rewrites each non-negative index in the path in place, from a source RefId to its target
-        /// RefId, and returns the same array, so the caller's array is changed too.
-        /// </summary>
-        public Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.PathElement[] ReplaceStructurePathIndicesWithGlobalIdents(Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.PathElement[] pathElements, int compileUnitRefIdForInstructionTemplateValue, IIllegalInterfaceAccessChecker illegalInterfaceAccessChecker)
+        /// Rebuilds an interface access as a global ident that is reached through the instance.
+        /// Returns null when the access has no structure path; the caller then uses the placeholder.
+        /// </summary>
+        private IIdent RebuildInterfaceAccess(IIdent sourceIdent, int compileUnitRefIdForInstructionTemplateValue, IIllegalInterfaceAccessChecker illegalInterfaceAccessChecker)
+        {
+            IWelratorStorageInternal interfaceAccess = sourceIdent as IWelratorStorageInternal;
+            PathElement[] accessPath = interfaceAccess?.GetStructurePath();
+            if (accessPath == null)
+            {
+                return null;
+            }
+
+            PathElement[] globalPath = ReplaceStructurePathIndicesWithGlobalIdents(PrependInstancePath(accessPath), compileUnitRefIdForInstructionTemplateValue, illegalInterfaceAccessChecker);
+
+            // The combined path, whose indices are now target RefIds, is created as a global
+            // ident with the source access modifier.
+            return TargetIdentManager.IdentFactory.CreateIdent(null, globalPath, OperandScope.Global, interfaceAccess.AccessModifier);
+        }
+
+        /// <summary>
+        /// Puts the instance elements in front of the access path. Without a named instance the
+        /// access path is returned as it is.
+        /// </summary>
+        private PathElement[] PrependInstancePath(PathElement[] accessPath)
+        {
+            if (InstanceInfo.Count == 0 || string.IsNullOrEmpty(InstanceInfo[0].Element))
+            {
+                return accessPath;
+            }
+
+            // Example: two instance elements and a three-element access path give a five-element
+            // path, with the instance elements at 0 and 1 and the access path at 2 to 4.
+            return InstanceInfo.Concat(accessPath).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new path in which each non-negative index, a source RefId, is replaced by its
+        /// target RefId. The given path and its index arrays are only read.
+        /// </summary>
+        public PathElement[] ReplaceStructurePathIndicesWithGlobalIdents(PathElement[] pathElements, int compileUnitRefIdForInstructionTemplateValue, IIllegalInterfaceAccessChecker illegalInterfaceAccessChecker)
         {
             if (pathElements == null)
             {
@@ -335,36 +353,43 @@
                 throw new ArgumentNullException("illegalInterfaceAccessChecker");
             }
 
-            for (int p = 0; p < pathElements.Length; p++)
-            {
-                var pathElem = pathElements[p];
-                if (pathElem.Indices == null || pathElem.Indices.Length == 0)
+            // The clone copies the elements but still shares their index arrays with the source
+            // path, so every element with indices gets a new array instead of new values.
+            PathElement[] targetPath = (PathElement[])pathElements.Clone();
+            for (int p = 0; p < targetPath.Length; p++)
+            {
+                int[] sourceIndices = targetPath[p].Indices;
+                if (sourceIndices == null || sourceIndices.Length == 0)
                 {
                     continue;
                 }
 
-                for (int i = 0; i < pathElem.Indices.Length; i++)
-                {
-                    int oldIndexRefId;
-
-                    oldIndexRefId = pathElem.Indices[i];
-                    // Negative index values are left as they are and are not looked up.
-                    if (oldIndexRefId < 0)
-                    {
-                        continue;
-                    }
-
-                    IIdent oldIndexIdent = SourceIdentManager.Get(oldIndexRefId);
-                    // Each index ident goes through the full per-ident mapping, so nested paths
-                    // recurse. Only the entry for the index ident itself is used; other entries
-                    // from that call, such as a type operand, are dropped.
-                    IDictionary<int, int> indexReplacements = ReplaceLocalIdentWithGlobalIdentBasedOnIdentType(oldIndexIdent, compileUnitRefIdForInstructionTemplateValue, illegalInterfaceAccessChecker);
-
-                    pathElements[p].Indices[i] = indexReplacements[oldIndexIdent.RefId]; // index will be changed in place
-                }
-            }
-
-            return pathElements;
+                targetPath[p].Indices = sourceIndices
+                    .Select(index => ReplaceIndexRefId(index, compileUnitRefIdForInstructionTemplateValue, illegalInterfaceAccessChecker))
+                    .ToArray();
+            }
+
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Returns the target RefId for one index of a structure path.
+        /// </summary>
+        private int ReplaceIndexRefId(int sourceIndexRefId, int compileUnitRefIdForInstructionTemplateValue, IIllegalInterfaceAccessChecker illegalInterfaceAccessChecker)
+        {
+            // Negative index values are left as they are and are not looked up.
+            if (sourceIndexRefId < 0)
+            {
+                return sourceIndexRefId;
+            }
+
+            IIdent sourceIndexIdent = SourceIdentManager.Get(sourceIndexRefId);
+            // Each index ident goes through the full per-ident mapping, so nested paths recurse.
+            // Only the entry for the index ident itself is used; other entries from that call,
+            // such as a type operand, are dropped.
+            IDictionary<int, int> indexReplacements = ReplaceLocalIdentWithGlobalIdentBasedOnIdentType(sourceIndexIdent, compileUnitRefIdForInstructionTemplateValue, illegalInterfaceAccessChecker);
+
+            return indexReplacements[sourceIndexIdent.RefId];
         }
     }
 }
